When a show or hide is asked for while the panel is still moving, the panel jumps. Hiding a panel that is a quarter of the way in first snaps it fully into view and only then takes it away; showing one that is part way out makes it vanish first. Asking again for the same direction also throws it back to the start.

A run that interrupts another should carry on from where the panel stands, without a visible jump, and still take the whole duration asked for. Runs that start with the panel at rest, and immediate ones, should behave as they do today.

The jump comes from how a run begins. Run stores the wanted direction in m_IsShown, starts the timer and calls Sample(0f). Sample turns that ratio straight into a director time: the ratio itself for a show, one minus the ratio for a hide. So a ratio of zero always means the far end of the timeline for the new direction, wherever the panel happens to be.

Take a timeline two seconds long and a show that has reached a ratio of 0.25, which puts the director at 0.5. If a hide of one second arrives now, m_IsShown becomes false and Sample(0f) sets the time to 2 * (1 - 0), which is 2. The panel leaps from a quarter shown to fully shown within one call, and the hide plays from there. A second show at the same moment has the opposite fault: it sets the time to 0 and the panel disappears before coming back in.

The worst form is a show and a hide asked for one right after the other. The show leaves the panel at time 0, still hidden, and the hide then puts it at time 2. A panel that should never be seen at all appears in full and plays its whole way out. Any fix that only looks for a position strictly between the two ends misses this, because the interrupted run is standing exactly at an end. So I want to record that a run is under way, and not infer it from the position.

What a new run needs to know is how much of its own way is already behind it. If it goes in the same direction as the interrupted one, that is the progress so far; if it goes the other way, it is one minus that progress. I keep this in m_RunStart, and Sample spreads the timer's ratio over what is left: the progress is m_RunStart plus the remaining share times the ratio. The direction is then applied to the progress just as it is applied to the ratio today.

With the same numbers, the interrupting hide finds a progress of 0.25 in the other direction, so m_RunStart is 0.75. Sample(0f) gives a progress of 0.75 and a time of 2 * 0.25, which is 0.5: the panel does not move. Halfway through the hide the progress is 0.875 and the time 0.25, and at the end the time is 0. A repeated show at that point starts from 0.25 instead, stays at time 0.5, and stands at 1.25 halfway through.

The order inside Run matters. The start has to be worked out while m_IsShown still holds the direction of the interrupted run and m_IsRunning still speaks of that run; only then may both be overwritten. With those assignments the wrong way round, every interruption would look like a repeat of the same direction, and a hide would take 0.25 as its start and jump to time 1.5.

I consider shortening an interrupted run in proportion to the distance left, which would keep the speed even. But the class says a run takes the duration it is given, and code that waits on a transition probably counts on that. The timer is therefore still started with the full duration, and a show still reaches OnShown after the same time as before. The price is that a reversed run moves more slowly, which is much less noticeable than a jump. Reading the position back from the director is another option, but it means dividing by its duration, and the panel already computes the progress itself.

A panel at rest must keep its present behaviour, including a show asked for on a panel that is already shown, which replays from hidden. That is why the start is 0 whenever no run is under way: the progress then equals the ratio, and the director gets the same times as now. The initial values of the new fields give the same result for a panel that has never run.

Ending needs care too. OnRunDone clears m_IsRunning and m_RunStart before it samples the end. Clearing the start first makes the last progress exactly 1, without rounding from an odd fraction, and clearing the flag before OnShown means that a run started from an override of it counts as starting from rest. Callers pass durations such as -1 and 0 to show or hide at once; for those m_IsRunning is false from the outset and the panel goes to its end as before.

Tests should pin the director's time just before and just after an interrupting call, in both directions and for a repeated show, as well as the point halfway through. One case should ask for a show and a hide back to back and expect the time to stay at 0. Another should check that an interrupted show calls OnShown only once its successor ends as a show, and that a show on a resting, shown panel still starts from 0.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A panel shown and hidden by a timeline: its director's timeline runs forward to show the panel and backward to
 	/// hide it. The panel's timer times the run: over the duration given (the timeline's own length when none is
-	/// given), at once for a duration of zero or less. <see cref="OnShown"/> is called when a show ends.
+	/// given), at once for a duration of zero or less. A run that interrupts another goes on from where the panel
+	/// stands, and still takes its whole duration. <see cref="OnShown"/> is called when a show ends.
 	/// </summary>
 	public class TimelineUIPanel : MonoBehaviour
 	{
@@ -26,6 +27,22 @@
 		/// Whether the panel is shown, or being shown, rather than hidden.
 		/// </summary>
 		private bool m_IsShown;
+
+		/// <summary>
+		/// Whether a show or hide is under way, rather than the panel at rest.
+		/// </summary>
+		private bool m_IsRunning;
+
+		/// <summary>
+		/// How much of its way the running show or hide had behind it when it started, from 0 to 1: 0 unless it
+		/// interrupted another.
+		/// </summary>
+		private float m_RunStart;
+
+		/// <summary>
+		/// How much of its way the last show or hide has behind it now, from 0 to 1.
+		/// </summary>
+		private float m_Progress;
 		#endregion
 
 		#region Public Methods
@@ -99,12 +116,15 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Starts a show or a hide, or makes it at once.
+		/// Starts a show or a hide, or makes it at once. One that interrupts another starts where the panel stands.
 		/// </summary>
 		private void Run(bool show, float duration)
 		{
+			// Found first, while the fields still tell of the run being interrupted.
+			m_RunStart = GetRunStart(show);
 			m_IsShown = show;
-			if(duration > 0f)
+			m_IsRunning = duration > 0f;
+			if(m_IsRunning)
 			{
 				m_Timer.Start(duration);
 				Sample(0f);
@@ -117,11 +137,26 @@
 		}
 
 		/// <summary>
-		/// Sets the panel at a point of the running show or hide, from 0 at its start to 1 at its end.
+		/// Gets how much of its way a show or hide starting now has behind it: none when the panel is at rest, else
+		/// what the run under way has covered, or has left to cover when it goes the other way.
+		/// </summary>
+		private float GetRunStart(bool show)
+		{
+			if(!m_IsRunning)
+			{
+				return 0f;
+			}
+			return show == m_IsShown ? m_Progress : 1f - m_Progress;
+		}
+
+		/// <summary>
+		/// Sets the panel at a point of the running show or hide, from 0 at its start to 1 at its end. The ratio is
+		/// spread over the part of the way that was left when the run started.
 		/// </summary>
 		private void Sample(float ratio)
 		{
-			m_Director.time = m_Director.duration * (m_IsShown ? ratio : 1f - ratio);
+			m_Progress = m_RunStart + (1f - m_RunStart) * ratio;
+			m_Director.time = m_Director.duration * (m_IsShown ? m_Progress : 1f - m_Progress);
 			m_Director.Evaluate();
 		}
 
@@ -130,6 +165,9 @@
 		/// </summary>
 		private void OnRunDone()
 		{
+			// At rest before OnShown is called, so that a run started from there goes its whole way.
+			m_IsRunning = false;
+			m_RunStart = 0f;
 			Sample(1f);
 			if(m_IsShown)
 			{
